Output rows built from the same document influence each other. A nil element outside any array appears as a single null in one row and as a list of two nulls in the next. When one array element yields several rows, a value appended to a list cell of one row also turns up in the others. A nil in the outer row is forgotten once a nested scope ends, and before that it can put a stray null into the nested row. Each row should hold only its own values and nil occurrences, because consumers cannot tell these artefacts from real data. The merge rules should otherwise stay as they are.

The three symptoms look unrelated, but they share one cause: state that belongs to a single row is held in a place that several rows can reach. There are two such places. One is the list of nil positions, `nullIndexes`, together with its flag `hasNullIndexes`. The other is the list object inside a cell, which is carried by reference when an output row starts from `currentNode`. I want to settle ownership in both places rather than patch each symptom where it appears.

I start with the nil positions. `SetValue` receives a row, a key and a value, but it always consults the one shared `nullIndexes`, whichever row it was given. When a null is stored in an empty cell, the cell index is recorded. When a later value meets a null cell whose index is recorded, the cell becomes a list that begins with null, and the record is dropped. That rule is right within one row. It is wrong as soon as the next call is about another row, because an index such as 4 means the same column in every row.

`MergePendingValues` shows this most clearly. It walks the queued rows and writes the same document-level values into each. Suppose `pendingValues` holds one null under "Note" and three rows are queued with nothing in that column. The first row gets null, and the index is recorded. The second row also has a null cell, finds the index left by the first, and ends up with a list of two nulls. That removes the record, so the third row gets a plain null again. The output alternates with the row number, although the document contains a single nil.

With a separate position list for each row, the same input gives null, null, null. If "Note" holds null and then "5", every row still gets the list of null and "5", because both writes happen while the same row's list is in use. So the rule that a nil keeps its place survives, and only its reach across rows goes away.

The nested rows suffer in the other direction. `WriteAttribute` sends values to `nextNode` inside a scope and to `currentNode` otherwise, yet both go through the same positions. When the scope ends, `nullIndexes` is cleared along with the finished nested row. Take an array element with a nil x, then a scope element, then a second x with the text "5". The outer cell is null, but its record has gone, so "5" simply fills the cell. Without the scope in between, the result would be null and "5". The new code gives that list in both cases, since the end of a scope clears only the nested positions.

The shared list also lets an outer nil reach into a nested row. If the outer row has a nil under some key and the scope then writes "7" under the same key, the nested cell becomes null and "7", even though the nested row saw no nil. That also uses up the record, so a second nested row would get a plain value. After the change the nested cell is "7" for every nested row. When the rows are joined, the outer null counts as an empty cell and takes the nested value, which is what the existing comment about empty cells already says.

The second kind of sharing is in the loop that turns nested rows into output rows. Each output row starts with `row.K(currentNode)`, which appears to append the cells themselves, so a cell holding a list is the same object in every row. The loop then appends the nested value directly to that list. With an outer cell holding A and B and two nested rows holding C and D in that column, the first output row gets A, B, C. The second starts from the same list and makes it A, B, C, D, and the first row now reads the same.

The new merge gives A, B, C for the first row and A, B, D for the second. A list is also copied when the nested row has nothing to add. This matters because `SetValue` appends to a cell that is already a list, and `MergePendingValues` runs over the queued rows later. If two rows still shared A and B, a document value E under that key would be appended twice to one object, and both rows would show A, B, E, E.

For the nil positions I considered clearing `nullIndexes` at each row change inside `MergePendingValues`. That would cure the alternating nulls but leave the outer and nested rows entangled, and those are interleaved, so no single moment is right for clearing. Saving and restoring the list around a scope would work, but it is easy to get wrong. Passing the list that belongs to the row into `SetValue` makes the ownership visible at every call, and since the method is private, its signature can change safely.

The lists live as long as their rows. The outer row keeps `nullIndexes`, the nested row gets its own field, and each queued row gets a fresh list for the duration of the merge. I don't attach nil positions to queued rows permanently. A queued row's own nil followed by a document value under the same key therefore ends as the document value alone, and this is then the same for every row.

`hasNullIndexes` no longer decides anything, because an empty list already answers -1 from `IndexOf`. It is internal, though, so other code in the assembly could read it. I keep it truthful for the current row by setting it from the size of `nullIndexes` after each write to `currentNode`, and its comment says so. The nested field is private and created in place, so it depends on no constructor.

For the merge itself, I take the cell logic out of the deeply nested loop. One method builds a row from `currentNode` and one nested row, another decides what two cells give, and a small one flattens a cell into a list. The decision table is the present one: an empty outer cell takes the nested value, an empty nested cell leaves the outer value, and two occupied cells become one list with the outer values first. The only difference is that an outer list is always copied into a new one.

Row length needs the same care. Today the result is as long as the longer of `currentNode` and the nested row. The new method walks to that same length and treats positions past either end as null, so a shorter nested row doesn't shorten the output and a longer one isn't cut. A nested list that lands in an empty outer cell can be handed over without a copy, since each nested row is merged only once.

The tests should pin down the cases above by their exact cells. One nil outside any array with three queued rows must give three plain nulls. A nil x, a scope and a second x must give null and the text. Two nested rows over an outer list must produce independent lists, checked after both rows are built, because the present fault only shows in the first row once the second exists. A final case should keep null followed by a value in a single row, so that the nil rule itself isn't lost.

@@ -132,11 +132,17 @@
 		protected internal Exception pendingException;
 		internal ParameterCollection<ColumnMeta> pendingTrees;
 		/// <summary>
-		/// Indexes in the current row that hold a null from a nil element. A later value at such an
-		/// index turns the cell into a list that begins with that null.
+		/// Indexes in currentNode that hold a null from a nil element. A later value at such an
+		/// index turns the cell into a list that begins with that null. hasNullIndexes is true
+		/// while this list has entries.
 		/// </summary>
 		internal ObjectList<int> nullIndexes;
 		internal bool hasNullIndexes;
+		/// <summary>
+		/// The same record for nextNode. It is kept apart from nullIndexes because a nested row is
+		/// filled while the enclosing row is still open.
+		/// </summary>
+		private ObjectList<int> nestedNullIndexes = new ObjectList<int>();
 
 		public bool PreserveNames()
 		{
@@ -233,13 +239,17 @@
 			}
 			for (var i = mergedRows; i < pendingNodes.K(); i++)
 			{
+				var row = (ObjectList2)pendingNodes.S(i);
+				// Every row starts with its own empty record, so a nil written into one row is
+				// not taken for an earlier nil of the next row.
+				var rowNulls = new ObjectList<int>();
 				var keys = pendingValues.f();
 				while (keys.hW())
 				{
 					var key = (string)keys.hN();
 					foreach (string value in pendingValues.H(key))
 					{
-						SetValue((ObjectList2)pendingNodes.S(i), key, value);
+						SetValue(row, rowNulls, key, value);
 					}
 				}
 				if (useElementColumns)
@@ -248,7 +258,7 @@
 					while (attributeKeys.hW())
 					{
 						var key = (string)attributeKeys.hN();
-						SetValue((ObjectList2)pendingNodes.S(i), key, attributeValues.H(key).ToString());
+						SetValue(row, rowNulls, key, attributeValues.H(key).ToString());
 					}
 				}
 			}
@@ -973,51 +983,7 @@
 						}
 						for (var i = 0; i < repeatedNodes.K(); i++)
 						{
-							var row = new ObjectList2();
-							var repeated = (ObjectList2)repeatedNodes.S(i);
-							row.K(currentNode);
-							var length = repeated.K();
-							if (length > currentNode.K())
-							{
-								row.O(length);
-							}
-							for (var j = 0; j < length; j++)
-							{
-								if (row.S(j) == null)
-								{
-									row.D(repeated.S(j), j);
-								}
-								else if (repeated.S(j) != null)
-								{
-									var existing = row.S(j);
-									if (existing is ObjectList2)
-									{
-										if (repeated.S(j) is ObjectList2)
-										{
-											((ObjectList2)existing).K((ObjectList2)repeated.S(j));
-										}
-										else
-										{
-											((ObjectList2)existing).Add((string)repeated.S(j));
-										}
-									}
-									else
-									{
-										var merged = new ObjectList2();
-										merged.Add((string)existing);
-										if (repeated.S(j) is ObjectList2)
-										{
-											merged.K((ObjectList2)repeated.S(j));
-										}
-										else
-										{
-											merged.Add((string)repeated.S(j));
-										}
-										row.D(merged, j);
-									}
-								}
-							}
-							pendingNodes.Add(row);
+							pendingNodes.Add(BuildNestedRow((ObjectList2)repeatedNodes.S(i)));
 						}
 						repeatedNodes = new ObjectList2();
 					}
@@ -1059,8 +1025,8 @@
 					arrayKeyPath = "";
 					repeatedNodes.Add(nextNode);
 					nextNode = new ObjectList2();
-					nullIndexes.Clear();
-					hasNullIndexes = false;
+					// The enclosing row is still open, so its nil positions in nullIndexes stay.
+					nestedNullIndexes.Clear();
 				}
 			}
 			catch (Exception e)
@@ -1178,11 +1144,12 @@
 		{
 			if (inAttributeScope)
 			{
-				SetValue(nextNode, key, value);
+				SetValue(nextNode, nestedNullIndexes, key, value);
 			}
 			else
 			{
-				SetValue(currentNode, key, value);
+				SetValue(currentNode, nullIndexes, key, value);
+				hasNullIndexes = nullIndexes.n() > 0;
 			}
 		}
 
@@ -1190,8 +1157,10 @@
 		/// Finds or assigns the key's index and grows the row to fit it. A first value fills the
 		/// cell. Later values make a list, except that with keepFirstValue a second value on a
 		/// single cell is dropped. A cell that is already a list always takes the new value.
-		/// </summary>
-		private void SetValue(ObjectList2 arr, string key, string value)
+		/// nulls must be the record that belongs to arr: it holds the indexes of the cells in arr
+		/// that are null because of a nil element.
+		/// </summary>
+		private void SetValue(ObjectList2 arr, ObjectList<int> nulls, string key, string value)
 		{
 			var existingIndex = scopeNames.K(key);
 			int index;
@@ -1213,26 +1182,21 @@
 			{
 				// A value arriving where a nil element left null becomes [null, value], so the nil
 				// occurrence keeps its place.
-				var ix = hasNullIndexes ? nullIndexes.IndexOf(index) : -1;
+				var ix = nulls.IndexOf(index);
 				if (ix >= 0)
 				{
 					var values = new ObjectList2();
 					values.Add((object)null);
 					values.Add(value);
 					arr.D(values, index);
-					nullIndexes.m(ix);
-					if (nullIndexes.n() == 0)
-					{
-						hasNullIndexes = false;
-					}
+					nulls.m(ix);
 				}
 				else
 				{
 					arr.D(value, index);
 					if (value == null)
 					{
-						nullIndexes.Add(index);
-						hasNullIndexes = true;
+						nulls.Add(index);
 					}
 				}
 			}
@@ -1246,6 +1210,66 @@
 				values.Add((string)current);
 				values.Add(value);
 				arr.D(values, index);
+			}
+		}
+
+		/// <summary>
+		/// Builds one output row from currentNode and one nested row. The result is as long as the
+		/// longer of the two, and it shares no list cell with currentNode, so the rows built from
+		/// one array element can be changed independently.
+		/// </summary>
+		private ObjectList2 BuildNestedRow(ObjectList2 nested)
+		{
+			var row = new ObjectList2();
+			var outerLength = currentNode.K();
+			var nestedLength = nested.K();
+			var length = Math.Max(outerLength, nestedLength);
+			for (var i = 0; i < length; i++)
+			{
+				var outerCell = i < outerLength ? currentNode.S(i) : null;
+				var nestedCell = i < nestedLength ? nested.S(i) : null;
+				row.Add(MergeCells(outerCell, nestedCell));
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// An empty outer cell takes the nested value, and an empty nested cell leaves the outer
+		/// value. Two occupied cells give one list with the outer values first. An outer list is
+		/// always copied, even when nothing is added to it, because SetValue may append to the
+		/// cell later.
+		/// </summary>
+		private static object MergeCells(object outerCell, object nestedCell)
+		{
+			if (outerCell == null)
+			{
+				return nestedCell;
+			}
+			if (nestedCell == null && !(outerCell is ObjectList2))
+			{
+				return outerCell;
+			}
+			var values = new ObjectList2();
+			AppendCell(values, outerCell);
+			if (nestedCell != null)
+			{
+				AppendCell(values, nestedCell);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Adds a single value, or each value of a list cell, to the end of values.
+		/// </summary>
+		private static void AppendCell(ObjectList2 values, object cell)
+		{
+			if (cell is ObjectList2)
+			{
+				values.K((ObjectList2)cell);
+			}
+			else
+			{
+				values.Add((string)cell);
 			}
 		}
 
